The rating prompt treats the Escape key differently from its own buttons. Escape hides the prompt but tells the rating component nothing, so it never learns the user dismissed it. Escape also skips the click-lock check the buttons honour. The close button already counts as declining, and Escape should too. It should act only while the prompt is actually shown and input is not locked.

Separately, the four button handlers each repeat the check, send, hide and lock sequence, and the message names are scattered across them. Keeping those in step by hand invites silent runtime mismatches.

Today every button goes through the same four steps. It checks `ScreenManager.Instance.CanClickButtons`, sends a message name to `UniRate.Instance` through SendMessage, calls `Hide()`, and then locks input with `DisableButtonsFor(0.4f)`. That sequence is written out four times, and only the message string differs. Nope and close both send "UniRateUserDeclinedPrompt". The comment above them states the intent: closing counts as declining.

The Escape path in `Update` breaks that intent. It plays the click sound and calls `Hide()`, and that is all. No message reaches the rating component, so from its point of view the prompt was never answered. What it then does is up to its own logic and probably amounts to treating the prompt as still pending. Escape also ignores `CanClickButtons`. A press during the 0.4 s lock that follows a button choice still runs `Hide()` again, which is the one thing the lock exists to prevent for the buttons.

There is a quieter problem too. `Update` does not ask whether the prompt is on screen. If the screen's `Update` is driven while it is hidden, an Escape press calls `Hide()` again, and `Hide()` always calls `ManagerMono.Instance.EnableScrolling(true)`. That could turn scrolling back on underneath some other screen that disabled it. I still have to check whether `Update` only runs for visible screens, but the prompt should not depend on that either way.

The fix I want has two parts. First, I give Escape the same meaning as the close button and the same guard the buttons use. Second, I pull the shared sequence into one private method that takes the message name. Escape and all four buttons then go through identical logic and cannot drift apart. The message names become three private constants beside the fields. The existing comment warns that a SendMessage name mismatch only shows up at runtime, so having each name spelled once, in one place, is the cheapest protection against a typo. The strings themselves stay exactly as they are, since the rating component resolves methods by those names.

To know whether the prompt is shown, I keep a private `isShowing` flag. `Show()` sets it after `base.Show()` and `Hide()` clears it after `base.Hide()`. I could reach for something on the `GuiScreen` base class instead, but I would have to confirm it exists. A flag set in the two overrides this class already owns is self-contained and exact. The constructor's initial `Hide()` leaves the flag false, which matches the starting state. That `Hide()` still calls `EnableScrolling(true)` as before, so its comment stays true.

`Update` returns early when `isShowing` is false. When Escape is pressed on a shown prompt, it plays the click sound and calls the shared method with the decline message. The sound plays whether or not the lock is active. That mirrors the buttons, whose `ButtonClickEventMono` handlers play the sound on every click regardless of `CanClickButtons`. The shared method returns early while clicks are locked. When they are not, it sends the message, hides, and locks input for 0.4 s, in the same order as the current handlers.

Some examples. Say the prompt is shown, clicks are allowed, and the user presses Escape. Today the prompt hides, scrolling is re-enabled, and the rating component gets no message and no lock is applied. With the change, the prompt hides, scrolling is re-enabled, "UniRateUserDeclinedPrompt" is sent, and input is locked for 0.4 s, exactly as if Button_Close had been clicked. Now say the user clicks Button_Later and presses Escape within 0.4 s. Today the Escape still calls `Hide()` a second time. With the change, the prompt is already marked hidden, so `Update` returns before reading the key and nothing further happens. If the prompt were still shown but clicks were locked, only the click sound would play.

The button behaviour itself does not change. Each button still forwards the same string under the same guard, and still hides and locks in that order. The constructor signature, the looked-up button names ("Button_Sure", "Button_Later", "Button_Nope", "Button_Close") and the public overrides all stay, so `ScreenManager` constructs the screen exactly as it does now. The comment above the Nope and close handlers needs rewording to say that Escape sends the same decline message. The new method gets a short comment saying it does nothing while clicks are locked.

A test should pin down four things. First, pressing Escape on a shown prompt with clicks allowed sends "UniRateUserDeclinedPrompt" once, hides the screen and requests the 0.4 s lock. Second, pressing Escape while clicks are locked sends nothing and leaves the screen as it is. Third, pressing Escape while the prompt is hidden does not call `EnableScrolling`. Fourth, each of the four buttons still sends its original message name. The last check is the one that guards against the constants being mistyped, since the compiler cannot catch that.

@@ -9,6 +9,15 @@
 public class GuiRateScreen : GuiScreen
 {
 	private UIButton button_rate, button_later, button_nope, button_close;
+
+	// Message names the rating component receives through SendMessage. A name mismatch
+	// surfaces only at runtime, so each one is spelled out once here.
+	private const string MessageRate = "UniRateUserWantToRate";
+	private const string MessageRemind = "UniRateUserWantRemind";
+	private const string MessageDecline = "UniRateUserDeclinedPrompt";
+
+	// Tracks whether the prompt is on screen, so Escape only answers a prompt that is shown.
+	private bool isShowing;
 
 	public GuiRateScreen(GameObject go, Dictionary<string, UIButton> buttonsDict,
                                Dictionary<string, UISprite> spritesDict,
@@ -30,39 +39,21 @@
         }
 
 		button_rate.onClick.Add(new EventDelegate(delegate {
-			if(ScreenManager.Instance.CanClickButtons) {
-				// SendMessage calls a method by this name on the component's GameObject, so a name
-				// mismatch surfaces only at runtime.
-				UniRate.Instance.SendMessage("UniRateUserWantToRate");
-				Hide();
-				ScreenManager.Instance.DisableButtonsFor(0.4f);
-			}
+			SendChoice(MessageRate);
 		}));
 
 		button_later.onClick.Add(new EventDelegate(delegate {
-			if(ScreenManager.Instance.CanClickButtons) {
-				UniRate.Instance.SendMessage("UniRateUserWantRemind");
-				Hide();
-				ScreenManager.Instance.DisableButtonsFor(0.4f);
-			}
+			SendChoice(MessageRemind);
 		}));
 
-		// The Nope and close buttons send the same decline message, so closing counts as
-		// declining.
+		// The Nope and close buttons and the Escape key send the same decline message, so
+		// closing counts as declining.
 		button_nope.onClick.Add(new EventDelegate(delegate {
-			if(ScreenManager.Instance.CanClickButtons) {
-				UniRate.Instance.SendMessage("UniRateUserDeclinedPrompt");
-				Hide();
-				ScreenManager.Instance.DisableButtonsFor(0.4f);
-			}
+			SendChoice(MessageDecline);
 		}));
 
 		button_close.onClick.Add(new EventDelegate(delegate {
-			if(ScreenManager.Instance.CanClickButtons) {
-				UniRate.Instance.SendMessage("UniRateUserDeclinedPrompt");
-				Hide();
-				ScreenManager.Instance.DisableButtonsFor(0.4f);
-			}
+			SendChoice(MessageDecline);
 		}));
 
 
@@ -71,26 +62,45 @@
     }
 
 	// Methods
+
+	// Forwards one choice to the rating component, closes the prompt and locks input briefly.
+	// Does nothing while ScreenManager is not accepting clicks.
+	private void SendChoice(string choiceMessage)
+	{
+		if(!ScreenManager.Instance.CanClickButtons)
+			return;
+
+		// SendMessage calls a method by this name on the component's GameObject.
+		UniRate.Instance.SendMessage(choiceMessage);
+		Hide();
+		ScreenManager.Instance.DisableButtonsFor(0.4f);
+	}
+
 	public override void Show()
 	{
 		base.Show();
+		isShowing = true;
 		ManagerMono.Instance.EnableScrolling(false);
 	}
 
 	public override void Hide()
     {
         base.Hide();
+		isShowing = false;
 		ManagerMono.Instance.EnableScrolling(true);
     }
 
 	public override void Update()
 	{
-		// Escape closes without sending any choice and without the CanClickButtons check the
-		// buttons use.
+		if (!isShowing)
+			return;
+
+		// Escape acts like the close button: it declines the prompt, under the same
+		// CanClickButtons check and input lock the buttons use.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			AudioManagerMono.Instance.PlayButtonClickedSound();
-			Hide();
+			SendChoice(MessageDecline);
 		}
 	}
 }
